When the game hangs, crashes or fails to start during a test, the test run tells us almost nothing. A hang blocks the suite forever. A crash comes back as ordinary, cut-off output, and whatever the game wrote to its error stream is lost. Looking for the player's line in such a screen fails without showing the screen.

A run that never ends, or ends with a failing exit code, should fail the test within a bounded, adjustable time and show the commands, the end of the output and the errors. It should leave no game process or prepared save folder behind. Successful runs must return exactly what they do today.

Run has one way to finish, which is to return whatever came out of standard output. It attaches an empty handler to ErrorDataReceived, so the error stream is drained and thrown away. It then calls ReadToEnd and WaitForExit with no limit and never looks at the exit code. Those are three separate losses: a hang never comes back, a crash looks like a short success, and the text that would explain the crash is gone.

Take a host that dies after printing "menu\n", writes an exception to its error stream and exits with code 1. Today Run returns "menu\n", and the test goes on to fail on some missing text or, if it only checks the menu, passes. If the host assembly is absent, dotnet probably prints its complaint to the error stream, so Run returns an empty string. In both cases the reader has to rerun the game by hand to learn what happened.

PlayerLine compounds this. It uses Last with a predicate, so on an empty or truncated screen it throws the generic LINQ exception about no matching element. That names neither the line it wanted nor the screen it searched. For "x\nplayer: Bar (1, 0, 2)\ny" it returns "player: Bar (1, 0, 2)", and that has to stay. Only the case with no match should change, and there the message should carry the end of the screen. The exception type can remain InvalidOperationException, which is what Last throws already.

For the limit I can't simply put a timeout on WaitForExit, because ReadToEnd comes first and already blocks until the game closes its output. Reversing the two would be worse: a game that prints more than the pipe holds would wait for a reader that never arrives. So both streams have to be read in the background while the main thread waits. I start ReadToEndAsync on each before writing the commands, then wait with the limit.

The event style already used for errors would be the other candidate, applied to output as well. I reject it because it delivers lines without their endings, so the returned string would have to be rebuilt and could differ at the last newline or in carriage returns. Tests compare and split that text, so it should be the same characters ReadToEnd gives. ReadToEndAsync keeps that, and it also yields the partial text once a killed process closes its pipes, which is exactly what a hang report needs.

When the limit passes, I kill the process and wait for it to be gone before reading the results. Leaving it alive would hold the pipes open and could keep writing into the save folder while Dispose deletes it. Plain Kill should be enough, since dotnet exec probably hosts the assembly in the same process; if the game ever starts children of its own, that has to be revisited. With a one-second limit and a game that never quits, today's call never returns, while the new one throws with "The game still ran after 1 seconds."

The default limit is a judgement. Commands such as "wait 15" might be simulated or real time, so I choose five minutes, which is far above what the entry sequence asks for either way, and make it a public field on the instance beside DownloadFolder. A test with a long scenario can raise it and a test of the limit can shrink it. It covers the wait for the exit and not the writing of commands, which would only block if the command text outgrew the pipe buffer.

Writing the commands has its own edge. If the host is dead before the text is written, Write can throw an IOException about a broken pipe, and that would hide the real cause. I catch it, remember that the input was closed, and continue to the wait. A timeout or a failing exit code then replaces that reason because it says more. If the code is zero the run still fails, as it does now, only with the collected text instead of a bare pipe error.

Failing on a non-zero exit code is, besides the time limit, the one stricter rule for callers. The callers I know of run scripts and assert on screens or on the save, and nothing there suggests they expect a failing exit, but it still has to be checked that the host returns zero after "quit" and at the end of its input. The message shows all the commands and the whole error text, since an exception's first line is the useful one, but only the last forty lines of output, because screens can be long and the end is where the game stopped.

Because Run can now throw in more situations, PlayedOnce needs care. It creates the game, runs it and only then hands it over, so when the run throws no caller holds the object and its temporary folder stays on disk. I dispose the game and rethrow there. Tests that wrap the object in using are already covered, and a successful PlayedOnce still returns the same game with its save in place.

Tests should pin down a few things: a normal script returns its text unchanged, including the final newline; a very small limit throws promptly with the commands in the message, and the save folder can be deleted right afterwards; and PlayerLine on a screen without a player line throws with that screen's text. A failing exit is harder to provoke without knowing a command that breaks the host, so that case probably needs a deliberate way to make it fail. The comment at the top should also say that a bad run fails, since it currently promises only the printed text.

@@ -1,10 +1,12 @@
 // Runs the game as a player does: the host program in its own process, commands on standard input,
 // with its own save folder (and download folder), and returns what it printed.
+// A run that hangs or ends with a failing exit code throws, with its commands, output and errors in the message.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
+using System.Threading.Tasks;
 
 public sealed class GameProcess : IDisposable
 {
@@ -13,6 +15,9 @@
 
     public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     public string DownloadFolder;
+
+    // How long one run may take before the game counts as hung and is killed.
+    public TimeSpan LongestRun = TimeSpan.FromMinutes(5);
 
     // A save from an earlier play: whole-number values of the game's PlayerPrefs (key, value, key, value...).
     public void Save(params object[] keysAndValues)
@@ -49,14 +54,25 @@
     public static GameProcess PlayedOnce()
     {
         GameProcess game = AfterTutorial();
-        game.Run(Enter.Concat(new[] { "quit" }).ToArray());
+        try
+        {
+            game.Run(Enter.Concat(new[] { "quit" }).ToArray());
+        }
+        catch
+        {
+            // No caller has the game yet: its save folder is removed here.
+            game.Dispose();
+            throw;
+        }
         return game;
     }
 
     // Where the player stands in a printed screen: its last "player: scene (x, y, z)" line.
     public static string PlayerLine(string screen)
     {
-        return screen.Split('\n').Last(line => line.StartsWith("player: ", StringComparison.Ordinal));
+        string found = screen.Split('\n').LastOrDefault(line => line.StartsWith("player: ", StringComparison.Ordinal));
+        if (found == null) throw new InvalidOperationException("No \"player: \" line in the screen.\n--- end of the screen\n" + Tail(screen));
+        return found;
     }
 
     // A save whose tutorial is done, with more whole-number values (key, value...).
@@ -84,14 +100,48 @@
         start.Environment["GAME_DOWNLOAD_DIR"] = DownloadFolder ?? Path.Combine(SaveFolder, "downloads");
         using (Process process = Process.Start(start))
         {
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
-            process.StandardInput.Write(string.Join("\n", commands) + "\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Both streams are read while the game runs: a full pipe would stop it.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            string failure = null;
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The game is probably gone already: its exit code and errors tell more than the broken pipe.
+                failure = "closed its input before it got all commands";
+            }
+            if (!process.WaitForExit((int)LongestRun.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                failure = "still ran after " + LongestRun.TotalSeconds + " seconds";
+            }
+            else if (process.ExitCode != 0)
+            {
+                failure = "ended with exit code " + process.ExitCode;
+            }
+            if (failure != null) throw Failed(failure, commands, output.Result, errors.Result);
+            return output.Result;
         }
+    }
+
+    // A failed run as the reader of the test sees it: the reason, the commands, the end of the output, all errors.
+    static Exception Failed(string reason, string[] commands, string printed, string errors)
+    {
+        return new InvalidOperationException("The game " + reason + ".\n--- commands\n" + string.Join("\n", commands)
+            + "\n--- end of the output\n" + Tail(printed) + "\n--- errors\n" + errors.TrimEnd());
+    }
+
+    // The last lines of a printed text, where the game stopped.
+    static string Tail(string printed)
+    {
+        const int LinesShown = 40;
+        string[] lines = printed.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(lines.Length - LinesShown));
     }
 
     public void Dispose()
